When a managed-AP table lists the same AP's MAC address in more than one Item, the WLAN utilization analysis fails for the whole table: the caller gets null and the traffic of every other AP in that result is lost too. This affects both the packets and the bytes form. Such a table should instead give one sensor per MAC address, with Transmitted and Received each holding the total over that AP's Items. Tables where each MAC appears once must give the same sensors as today, and Items without a MAC address stay ignored.

The managed-AP branch walks the Items, builds a fresh sensor for each one that has a wsManagedAPMacAddress attribute, copies Transmitted and Received into it, and stores it in the result under the MAC. The last step uses Hashtable.Add, which throws when the key is already present. The comments beside both calls say what follows: the exception ends in the catch and the whole result becomes null. So the code knows about repeated MACs but has no answer to them.

That outcome is out of proportion to its cause. One repeated address discards not only the AP in question but every sensor already collected from the same table. A table keyed by radio or by network would probably list an AP several times as a matter of course, and for such a device the sensor would never deliver anything. Nothing in a null tells the caller that the numbers were there and readable.

A concrete input shows it. Take three Items: MAC A with Transmitted 100 and Received 40, MAC A again with 250 and 60, and MAC B with 7 and 9. Under the present lines the first Item is stored under A, the second reaches Add with the same key and throws, and the third is never looked at. The result is null. What I want is two entries: A with 350 and 100, and B with 7 and 9.

Summing is the right way to combine the rows. The header comment says the device-wide table is already summed into one sensor, so adding up the rows that belong to one AP follows the rule this code uses elsewhere. Replacing Add with the indexer would stop the exception, but the last row would silently win and A would report 250 and 60. Keeping only the first row would be wrong in the same way. A low number that looks valid is arguably worse than no number.

The most direct form of summing would look up the existing sensor and use += on its counters. I decide against it because of what a counter holds before anything is written to it. Today the managed-AP branch assigns, so the starting value of a new sensor does not matter when the attribute is present, and it survives untouched when the attribute is absent. With += the starting value would leak into the total, and I would have to check that it is zero in both sensor types. Assigning a finished total avoids that question.

So the total is computed first and assigned once. A small internal static class, ManagedAPWLANUtilizationCounter, gets a TrySum method that takes the table, a MAC address and a counter name, adds up that counter over all Items with that address, and reports whether any of them had it. When none did, the caller leaves the property alone, which is what the present null checks do for a single Item.

The helper works on XElement and a counter name only, so it does not care whether the numbers are packets or bytes. That lets both classes share it without a common base for the two sensor types, which I would otherwise have to verify exists. The two Analyze methods keep their own loops and their own sensor construction, and the inheritance from SensorManage is untouched.

In the loop, the condition gains a second half: the Item is processed only if its MAC is not yet in the result. The first Item of an AP therefore produces the complete sensor, and later Items of the same AP are passed over because their counters are already included. With that check in place Add can no longer meet an existing key, so the comments about duplicates ending in a null result become false and have to go. The header comment should also say that the counters are summed per AP.

This rescans the table twice for each AP, once per counter, so the work grows with the square of the number of Items. I accept that. A few hundred APs mean some hundred thousand cheap attribute comparisons per analysis, which should be small next to collecting the data from the device. Grouping the Items in a dictionary first would be linear, but it would change the shape of both loops for a gain I do not expect anyone to notice.

Rows with a missing counter deserve a look. If A's first Item has Transmitted 100 and no Received, and its second has Transmitted 250 and Received 60, the new lines give 350 and 60. If neither has Received, TrySum returns false and the property keeps whatever the new sensor started with. The order of the rows makes no difference in either case, because the helper sees all of them before anything is assigned.

Address matching stays exact. The helper compares strings with the ordinary operator and ContainsKey uses string equality, so both agree on what the same MAC is, and that is also the equality Add applies today. Two spellings that differ only in letter case remain two entries, as now. Folding them would mean choosing a form for the key, and whoever looks up APs by that key may depend on the text as the device wrote it. An empty address is treated like any other text: one such row keeps its empty key, and several are summed instead of failing.

For tables without repeats the outcome does not move. A single Item for B with 7 and 9 gives a total of 7 and a total of 9, assigned to the same properties and stored under the same key. ExecTime and IsEffective are still set between the two places I touch, and validity is still judged on the table as a whole. Conversion still goes through CommonUtils.ObjectToInt64, so the text of an individual counter is read as before.

SensorFactory creates both manager classes with parameterless constructors, and that keeps working because neither gains a constructor. The one difference a caller can notice is a filled Hashtable where a table with repeated MACs used to give null. Any code that reads null as a failed collection will probably just stop seeing that failure, which is the intention.

Tests should run the three-Item example through both classes and check for exactly two keys with 350 and 100 under A and 7 and 9 under B. A second case should put B between the two rows of A, to show that the repeats need not be adjacent. A third should leave Received out of one row and then out of both, comparing the latter with a freshly created sensor. A table with distinct MACs plus one Item without an address should round it off, pinning that the unique entries keep their values and the nameless Item adds none.

@@ -2,7 +2,8 @@
  * Turns WLAN traffic counters from a device's XML result into a Hashtable of sensors, in a packets
  * form and a bytes form that differ only in element names and sensor type. Analyze tries three
  * layouts in a fixed order: an rxtxStatisticsEntry Item table summed into one sensor, a managed-AP
- * table giving one sensor per MAC address, or plain Transmitted and Received children of the
+ * table giving one sensor per MAC address, with the counters summed when an AP takes up several
+ * Items, or plain Transmitted and Received children of the
  * sensor element. Device-wide results use the empty-string key and AP results use the AP's MAC.
  * GetSensorChannels pairs the two counter names with TX and RX labels. Any exception makes Analyze
  * return null.
@@ -76,9 +77,12 @@
                 {
                     foreach (XElement xeItem in treeRootMAP.Elements("Item"))
                     {
+                        XAttribute apMac = xeItem.Attribute("wsManagedAPMacAddress");
+
                         // Items without a MAC address are skipped, because the MAC is the key in
-                        // the result.
-                        if(xeItem.Attribute("wsManagedAPMacAddress") != null)
+                        // the result. An AP is handled in full at its first Item, so its later
+                        // Items are skipped as well.
+                        if (apMac != null && !result.ContainsKey(apMac.Value))
                         {
                             WLANUtilizationPacketsSensor wlanUtilization = new WLANUtilizationPacketsSensor();
 
@@ -93,19 +97,21 @@
                             // one result shares the same IsEffective value.
                             wlanUtilization.IsEffective = XmlUtils.IsEffective(treeRootMAP);
 
-                            if (xeItem.Attribute("Transmitted") != null)
-                            {
-                                wlanUtilization.Transmitted = CommonUtils.ObjectToInt64(xeItem.Attribute("Transmitted").Value);
-                            }
-
-                            if (xeItem.Attribute("Received") != null)
-                            {
-                                wlanUtilization.Received = CommonUtils.ObjectToInt64(xeItem.Attribute("Received").Value);
-                            }
-
-                            // Hashtable.Add throws on a repeated key, so two Items with the same
-                            // MAC end in the catch and a null result.
-                            result.Add(xeItem.Attribute("wsManagedAPMacAddress").Value, wlanUtilization);
+                            // Each counter is the total over all Items of this AP; a counter that
+                            // none of them has stays unset.
+                            long transmitted;
+                            if (ManagedAPWLANUtilizationCounter.TrySum(treeRootMAP, apMac.Value, "Transmitted", out transmitted))
+                            {
+                                wlanUtilization.Transmitted = transmitted;
+                            }
+
+                            long received;
+                            if (ManagedAPWLANUtilizationCounter.TrySum(treeRootMAP, apMac.Value, "Received", out received))
+                            {
+                                wlanUtilization.Received = received;
+                            }
+
+                            result.Add(apMac.Value, wlanUtilization);
                         }
                     }
                 }
@@ -153,6 +159,40 @@
             result.Add("Received", "RX");
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Sums the counters of one managed AP, for the packets form and the bytes form alike.
+    /// </summary>
+    internal static class ManagedAPWLANUtilizationCounter
+    {
+        /// <summary>
+        /// Adds up the named counter over every Item of the table with the given MAC address.
+        /// Returns false when none of those Items has the counter, so that the caller can leave
+        /// it unset.
+        /// </summary>
+        public static bool TrySum(XElement table, string macAddress, string counterName, out long total)
+        {
+            bool found = false;
+            total = 0;
+
+            foreach (XElement xeItem in table.Elements("Item"))
+            {
+                XAttribute mac = xeItem.Attribute("wsManagedAPMacAddress");
+                XAttribute counter = xeItem.Attribute(counterName);
+
+                // The MAC is compared exactly, just as the result Hashtable compares its keys.
+                if (mac == null || mac.Value != macAddress || counter == null)
+                {
+                    continue;
+                }
+
+                total += CommonUtils.ObjectToInt64(counter.Value);
+                found = true;
+            }
+
+            return found;
         }
     }
 
@@ -211,7 +251,11 @@
                 {
                     foreach (XElement xeItem in treeRootMAP.Elements("Item"))
                     {
-                        if(xeItem.Attribute("wsManagedAPMacAddress") != null)
+                        XAttribute apMac = xeItem.Attribute("wsManagedAPMacAddress");
+
+                        // Skips Items without a MAC address and further Items of an AP that is
+                        // already in the result.
+                        if (apMac != null && !result.ContainsKey(apMac.Value))
                         {
                             WLANUtilizationBytesSensor wlanUtilization = new WLANUtilizationBytesSensor();
 
@@ -224,19 +268,20 @@
 
                             wlanUtilization.IsEffective = XmlUtils.IsEffective(treeRootMAP);
 
-                            if (xeItem.Attribute("Transmitted") != null)
-                            {
-                                wlanUtilization.Transmitted = CommonUtils.ObjectToInt64(xeItem.Attribute("Transmitted").Value);
-                            }
-
-                            if (xeItem.Attribute("Received") != null)
-                            {
-                                wlanUtilization.Received = CommonUtils.ObjectToInt64(xeItem.Attribute("Received").Value);
-                            }
-
-                            // A duplicate MAC makes Add throw, and the catch turns the whole
-                            // result into null.
-                            result.Add(xeItem.Attribute("wsManagedAPMacAddress").Value, wlanUtilization);
+                            // Totals over all Items of this AP, as in the packets sensor.
+                            long transmitted;
+                            if (ManagedAPWLANUtilizationCounter.TrySum(treeRootMAP, apMac.Value, "Transmitted", out transmitted))
+                            {
+                                wlanUtilization.Transmitted = transmitted;
+                            }
+
+                            long received;
+                            if (ManagedAPWLANUtilizationCounter.TrySum(treeRootMAP, apMac.Value, "Received", out received))
+                            {
+                                wlanUtilization.Received = received;
+                            }
+
+                            result.Add(apMac.Value, wlanUtilization);
                         }
                     }
                 }
